The numeric value of almost every theme depends on its position in the list: only Space states its number, and the rest have to be counted. Adding or moving a theme silently renumbers those after it, which corrupts meaning wherever the integer is stored instead of the string. A few comments carry hand-counted numbers to make up for this. Each theme's number should be readable at the theme itself and should stay put when the list around it changes. All current numbers, names, serialized strings, descriptions and order must remain exactly as they are.

Theme is an enum with two identities per member. The EnumMember string, such as ntb_urban, is what data contract serialization writes, and the integer underneath is what anything casting or storing the number sees. The strings are spelled out on every member. The integers are not: they come from declaration order, restarted once at Space, which is set to 5. That implicit numbering is the idiom I want to replace.

The cause of the trouble is the compiler rule that a member without an initializer takes the previous member's value plus one. That is fine for an enum whose numbers nobody cares about. Here the header comment itself says the numbers matter wherever the integer is stored, so the file relies on something it does not write down. With this many themes, finding the number for Micmac_1 means counting forward from Space or from the nearest comment that happens to mention a value.

The comments show the strain. The one on Space lists Miniature as 6, Horror as 7 and History as 8, and the ones on Low_canada_1820_1 and Manga_1 explain that their values are counted on from Westward_1 at 18 and Geo_canada_1 at 26. These are correct today, but they are hand-kept copies of what the compiler works out, and nothing would complain if they went stale after an insertion.

Take a concrete case. Suppose someone wants another theme next to Iroquois_1 and places it between Iroquois_1, which is 11, and Algonquin_1, which is 12. Under the present declarations the newcomer becomes 12, Algonquin_1 moves to 13, and the shift runs all the way down, so Canada_rural goes from 45 to 46. A stored 12 that meant Algonquin_1 now reads back as the new theme, with no compile error. With values written on the members, the same insertion with the number 46 leaves Algonquin_1 at 12 and Canada_rural at 45.

Reordering behaves the same way. Swapping Miniature and Horror today makes Horror 6 and Miniature 7, a change of meaning disguised as tidying. Once they read Miniature = 6 and Horror = 7, they can be sorted or grouped freely and each keeps its number. The part before Space is exposed too: a theme inserted between Urban and Western would push Western from 3 to 4, so Zombies through Western need their numbers as much as the later ones do.

I considered pinning only a handful of anchor members, in the way Space is pinned now, for instance Low_canada_1820_1 at 19 and Manga_1 at 27. It would be a much smaller change, but it only limits how far a shift travels. It also creates a worse failure: inserting a theme just before an anchor makes the member ahead of that anchor collide with it. Iroquois_1 to Westward_1 would still need counting. Giving every member its own number is the only version where the question of position goes away entirely.

Explicit values have a weakness of their own, and I want the header to address it. C# allows two enum members to share a value, so a new theme dropped in the middle without a number would take its predecessor's plus one and quietly duplicate the next member. Between Iroquois_1 and Algonquin_1 it would be 12, the same as Algonquin_1. Existing themes would keep their numbers, which is still better than a shift, but the newcomer would be indistinguishable from its neighbour. So the header should ask for an explicit number that no other member has.

The gap at 4 has to survive. Nothing in the declarations says why it is there, and it may be that a theme once held it, so I do not want to fill it or close it up. Western stays 3, Space stays 5, and the note on Space shrinks to saying that 4 has no member. The part of that note about later members counting up from Space would become false, so it has to go, together with its small list of numbers.

The same applies to the two notes on Low_canada_1820_1 and Manga_1. Their only content is the counting, and once the declarations read 19 and 27 that explanation is both wrong and unnecessary, so both disappear. Notes that merely state a correct value alongside something else, such as the one on History_3 about its string and display name, remain true and can stay. The header's sentence about implicit numbering and about insertion changing later numbers also needs rewriting, since it describes the very behaviour that goes away.

For callers this should be invisible. Theme is held in lists named Themes, both on an interface and on a prefab metadata class where that property carries an Ignore attribute, and those keep compiling against the same names. Enum constants are baked into calling assemblies as integers, so keeping each number identical also means that already built callers agree with the new declarations. The default value of the type is still Zombies at 0. Whether any stored data really holds the integers still has to be checked, but the answer does not alter what is right here.

The real risk is a slip while writing the numbers, because a typo would do exactly the damage this is meant to prevent. I can check against fixed points: History_3 must land on 10, Westward_1 on 18, Geo_canada_1 on 26, Developpement_durable on 37 and Canada_rural on 45. If each run between those points climbs by one, the whole sequence matches what the compiler assigns now.

A test should pin the name and number pairs as a literal table, not derive them from the enum, since a derived expectation would follow any mistake. It should also assert that all values are distinct, which catches the forgotten initializer, and that 4 is not a defined value. A round trip of one theme through the data contract serializer, say Urban to ntb_urban and back, would confirm that the string side is untouched.

@@ -1,9 +1,9 @@
 /*
  * Themes for content. DataContract serialization maps each member to its ntb_ string through
  * EnumMember, and Description holds a display name, with spaces where the member name has
- * underscores. Numeric values are implicit except for Space, so they run 0 to 3, skip 4, then 5 to
- * 45; inserting or reordering members changes the numbers of every member after that point, which
- * matters anywhere the integer rather than the string is stored.
+ * underscores. Every member states its numeric value: 0 to 3, then 5 to 45, with 4 unassigned. The
+ * numbers matter anywhere the integer rather than the string is stored, so keep them as they are and
+ * give a new theme an explicit value that no other member has.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -18,23 +18,22 @@
         /// </summary>
         [EnumMember(Value = "ntb_zombies")]
         [Description("Zombies")]
-        Zombies,
+        Zombies = 0,
 
         [EnumMember(Value = "ntb_fantastique")]
         [Description("Fantastique")]
-        Fantastique,
+        Fantastique = 1,
 
         [EnumMember(Value = "ntb_urban")]
         [Description("Urban")]
-        Urban,
+        Urban = 2,
 
         [EnumMember(Value = "ntb_western")]
         [Description("Western")]
-        Western,
+        Western = 3,
 
         /// <summary>
-        /// The explicit 5 leaves 4 with no member, and every later member counts up from here:
-        /// Miniature is 6, Horror 7, History 8.
+        /// Value 5; the number 4 before it has no member.
         /// </summary>
         [EnumMember(Value = "ntb_space")]
         [Description("Space")]
@@ -42,180 +41,174 @@
 
         [EnumMember(Value = "ntb_miniature")]
         [Description("Miniature")]
-        Miniature,
+        Miniature = 6,
 
         [EnumMember(Value = "ntb_horror")]
         [Description("Horror")]
-        Horror,
+        Horror = 7,
 
         [EnumMember(Value = "ntb_history")]
         [Description("History")]
-        History,
+        History = 8,
 
 		/// <summary>
 		/// Value 9; the serialized string keeps the spelling carnaval.
 		/// </summary>
 		[EnumMember(Value = "ntb_carnaval")]
 		[Description("Carnaval")]
-		Carnaval,
+		Carnaval = 9,
 
 		/// <summary>
 		/// Value 10; serializes as ntb_history_3 and displays as History 3, distinct from History.
 		/// </summary>
 		[EnumMember(Value = "ntb_history_3")]
 		[Description("History 3")]
-		History_3,
+		History_3 = 10,
 
 		[EnumMember(Value = "ntb_iroquois_1")]
 		[Description("Iroquois 1")]
-		Iroquois_1,
+		Iroquois_1 = 11,
 
 		[EnumMember(Value = "ntb_algonquin_1")]
 		[Description("Algonquin 1")]
-		Algonquin_1,
+		Algonquin_1 = 12,
 
 		[EnumMember(Value = "ntb_incas_1")]
 		[Description("Incas 1")]
-		Incas_1,
+		Incas_1 = 13,
 
 		[EnumMember(Value = "ntb_new_france_1645_1")]
 		[Description("New France 1645 1")]
-		New_france_1645_1,
+		New_france_1645_1 = 14,
 
 		[EnumMember(Value = "ntb_new_france_1745_1")]
 		[Description("New France 1745 1")]
-		New_france_1745_1,
+		New_france_1745_1 = 15,
 
 		[EnumMember(Value = "ntb_usa_colonies_1")]
 		[Description("USA Colonies 1")]
-		USA_colonies_1,
+		USA_colonies_1 = 16,
 
 		[EnumMember(Value = "ntb_american_revolution_1")]
 		[Description("American Revolution 1")]
-		American_revolution_1,
+		American_revolution_1 = 17,
 
 		[EnumMember(Value = "ntb_westward_1")]
 		[Description("Westward 1")]
-		Westward_1,
-
-		/// <summary>
-		/// Value 19, counted on from Westward_1 at 18.
-		/// </summary>
+		Westward_1 = 18,
+
 		[EnumMember(Value = "ntb_low_canada_1820_1")]
 		[Description("Low Canada 1820 1")]
-		Low_canada_1820_1,
+		Low_canada_1820_1 = 19,
 
 		[EnumMember(Value = "ntb_quebec_1905_1")]
 		[Description("Quebec 1905 1")]
-		Quebec_1905_1,
+		Quebec_1905_1 = 20,
 
 		[EnumMember(Value = "ntb_prairies_1905_1")]
 		[Description("Prairies 1905 1")]
-		Prairies_1905_1,
+		Prairies_1905_1 = 21,
 
 		[EnumMember(Value = "ntb_westcoast_1905_1")]
 		[Description("Westcoast 1905 1")]
-		Westcoast_1905_1,
+		Westcoast_1905_1 = 22,
 
 		[EnumMember(Value = "ntb_world_war_1_1")]
 		[Description("World War 1 1")]
-		World_war_1_1,
+		World_war_1_1 = 23,
 
 		[EnumMember(Value = "ntb_world_war_2_1")]
 		[Description("World War 2 1")]
-		World_war_2_1,
+		World_war_2_1 = 24,
 
 		[EnumMember(Value = "ntb_geo_usa_1")]
 		[Description("Geo USA 1")]
-		Geo_usa_1,
+		Geo_usa_1 = 25,
 
 		[EnumMember(Value = "ntb_geo_canada_1")]
 		[Description("Geo Canada 1")]
-		Geo_canada_1,
-
-		/// <summary>
-		/// Value 27, counted on from Geo_canada_1 at 26.
-		/// </summary>
+		Geo_canada_1 = 26,
+
 		[EnumMember(Value = "ntb_manga_1")]
 		[Description("Manga 1")]
-		Manga_1,
+		Manga_1 = 27,
 
 		[EnumMember(Value = "ntb_powhatan_1")]
 		[Description("Powhatan 1")]
-		Powhatan_1,
+		Powhatan_1 = 28,
 
 		[EnumMember(Value = "ntb_rural_1")]
 		[Description("Rural 1")]
-		Rural_1,
+		Rural_1 = 29,
 
 		[EnumMember(Value = "ntb_metiers_1")]
 		[Description("Metiers 1")]
-		Metiers_1,
+		Metiers_1 = 30,
 
 		[EnumMember(Value = "ntb_contes_1")]
 		[Description("Contes 1")]
-		Contes_1,
+		Contes_1 = 31,
 
 		[EnumMember(Value = "ntb_desert_enchante_1")]
 		[Description("Desert Enchante 1")]
-		Desert_enchante_1,
+		Desert_enchante_1 = 32,
 
 		[EnumMember(Value = "ntb_creations_eleves_1")]
 		[Description("Creations Eleves 1")]
-		Creations_eleves_1,
+		Creations_eleves_1 = 33,
 
 		[EnumMember(Value = "ntb_super_heros_1")]
 		[Description("Super Heros 1")]
-		Super_heros_1,
+		Super_heros_1 = 34,
 
 		[EnumMember(Value = "ntb_micmac_1")]
 		[Description("Micmac 1")]
-		Micmac_1,
+		Micmac_1 = 35,
 
 		[EnumMember(Value = "ntb_inuits_1980_1")]
 		[Description("Inuits 1980 1")]
-		Inuits_1980_1,
+		Inuits_1980_1 = 36,
 
 		/// <summary>
 		/// Value 37; unlike most later themes, its name and string carry no numeric suffix.
 		/// </summary>
 		[EnumMember(Value = "ntb_developpement_durable")]
 		[Description("Developpement Durable")]
-		Developpement_durable,
+		Developpement_durable = 37,
 
 		[EnumMember(Value = "ntb_interior_house")]
 		[Description("Interior House")]
-		Interior_house,
+		Interior_house = 38,
 
 		[EnumMember(Value = "ntb_animal_kingdom")]
 		[Description("Animal Kingdom")]
-		Animal_kingdom,
+		Animal_kingdom = 39,
 
 		[EnumMember(Value = "ntb_interior_school")]
 		[Description("Interior School")]
-		Interior_school,
+		Interior_school = 40,
 
 		[EnumMember(Value = "ntb_savanna")]
 		[Description("Savanna")]
-		Savanna,
+		Savanna = 41,
 
 		[EnumMember(Value = "ntb_banquise")]
 		[Description("Banquise")]
-		Banquise,
+		Banquise = 42,
 
 		[EnumMember(Value = "ntb_tropical_forest")]
 		[Description("Tropical Forest")]
-		Tropical_forest,
+		Tropical_forest = 43,
 
 		[EnumMember(Value = "ntb_canada_urban")]
 		[Description("Canada Urban")]
-		Canada_urban,
+		Canada_urban = 44,
 
 		/// <summary>
 		/// Last member, value 45; the trailing comma after it is legal and adds no member.
 		/// </summary>
 		[EnumMember(Value = "ntb_canada_rural")]
 		[Description("Canada Rural")]
-		Canada_rural,
+		Canada_rural = 45,
 	}
 }
